The hierarchy enumerators behave badly at the edges of a walk. Reading `Current` on a lineage walk after it has finished throws instead of returning null. Reading it before the first step hands out the starting object, which the walk promises never to yield. `Reset` on either lineage enumerator empties the walk, so it never yields again. The child enumerators keep reporting the last item after they finish.

Every enumerator here should report null or default outside a valid position, never throw, and restart cleanly on `Reset`. Code driving them through `IEnumerator` can then trust them like any other enumerator.

The four enumerators all follow the same struct pattern, but each treats the positions before the first item and after the last one differently. The lineage ones are the worst. `LineageEnumerator` keeps one `current` transform that serves both as the cursor and as the value behind `Current`. `New` seeds it with the starting object's transform. So `Current` read before any `MoveNext` returns the starting game object, even though the comment in `MoveNext` says the starting object itself is never yielded.

When the walk ends, `current = current.transform.parent` stores a plain null. `Current` then evaluates `current.gameObject` on it and throws a `NullReferenceException`. The summary above `Current` says that reading after the end gives a null transform. That is false today, and it has to be rewritten either way.

The second lineage problem is `Reset`. In `LineageEnumerator` it sets `current = null`. In `LineageEnumerator<T>` it sets `root = null`. Both drop the only reference to where the walk began. After a reset, `MoveNext` sees a null cursor and returns false forever, so `Reset` turns the enumerator into an empty one instead of rewinding it. The shallow enumerators do better: their `Reset` puts `child` back to -1 and keeps `root`, and the comment there says so. The lineage pair should match that.

Take a concrete case: object C under B under the root A. With the present lines, a non-generic lineage enumerator reports C before any step, then B and A after two successful `MoveNext` calls. The third call returns false, and `Current` then throws. After `Reset`, every `MoveNext` returns false. With the new lines, `Current` reads null before the first step, then B and A, then null again after the end. After `Reset`, the walk yields B and A a second time.

For the non-generic enumerator I need a state where the enumerator knows its origin but `Current` is still null. I keep the origin in a separate `start` transform and add a `started` flag. Until the first `MoveNext`, `current` stays null. That call sets `started` and copies `start` into `current`, and then the existing parent step runs unchanged. `Current` becomes `current ? current.gameObject : null`. Unity's boolean operator also covers a transform destroyed mid-walk, so it reads null instead of throwing a missing-reference error. The non-generic `IEnumerator.Current` forwards to `Current`, so the two can no longer disagree.

I considered avoiding the flag by seeding `current` with `start` and checking a comparison in `Current`. That would tie `Current` to identity tests on the start transform and would misbehave if the walk ever returned to it. The flag is one bool on a struct and states the intent directly. `Reset` clears the flag and `current`, and `Dispose` then drops `start`, so a disposed enumerator stays empty as it does today.

`LineageEnumerator<T>` needs less. Its `Current` already starts at `default(T)`, because `New` sets it that way and the cursor lives in a separate `root` field. What it lacks is the origin. I add a `start` field that `New` sets together with `root`, and `Reset` restores `root = start` and clears `current`. `Dispose` still calls `Reset` and then clears both fields.

Its `MoveNext` is right in the normal case. When the parent chain runs out, the loop body has just set `current` to `default(T)`. The exception is a `root` destroyed between calls: `while(root)` then fails at once, and `current` still holds the previous match. One explicit `current = default(T)` before `return false` closes that.

The struct is declared `partial`, so another part probably exists elsewhere. A new field name could clash with one declared there. `start` is a plain name, and I expect it is free, but that still has to be checked when building.

The shallow enumerators have the milder problem of a stale `Current` after the end. `ChildEnumerator.MoveNext` returns false without touching `current`, so for a parent with children X and Y, `Current` still reads Y after the third call. I fold the two early returns into one branch that clears `current` before returning false. The short-circuit keeps the old ordering: `child` is only incremented when `root` is alive.

`SingleChildShallowEnumerator<T>` is subtler. Its loop assigns `component` for every child it inspects, including children that lack the component. When the loop runs out, `component` holds either the last match or whatever `GetComponent` gave for the final child, which in the editor can be an object that only compares equal to null. Take children X with the component and Y without it. Today the second `MoveNext` returns false and `Current` reads Y's null-ish result. If X were the last child, `Current` would keep reading X's component. Setting `component = default(T)` before the final `return false` makes the end state uniform. `Reset` already rewinds correctly, so it stays as it is.

Nothing changes for callers that only use `foreach` or `FirstOrDefault`, which covers every use I know of in the program. Those read `Current` only after a `MoveNext` that returned true, and the yielded sequences are identical. `FirstOrDefault` still makes one `MoveNext` and returns the first match or `default(T)`. The `Lineage` summary claims the walk yields "from the given game object", which contradicts the contract I am enforcing. I reword it to say the walk starts at the parent and never yields the given object.

A test should pin down the full state machine on a three-level hierarchy C under B under A. On the non-generic lineage walk, `Current` is null before the first step, then B, then A, then null after the end without throwing, and B and A come again after `Reset`. The generic walk, with the component only on A, should give default, then A's component, then default, and the same again after `Reset`. The child walk over X and Y should read null once it finishes. For the single-child walk with the component only on the first child, `Current` should be default after the end. A destroyed-start case should show `Current` as null and `MoveNext` as false, with no exception.

@@ -89,8 +89,8 @@
     return p.GetComponent<T>();
   }
   /// <summary>
-  /// Yields all transforms from the given game object up to the transform
-  /// root.
+  /// Yields the game objects above the given one, from its parent up to the
+  /// transform root. The given game object itself is never yielded.
   /// </summary>
   public static LineageEnumerable Lineage(GameObject go)
   {
@@ -212,6 +212,9 @@
           return true;
         }
       }
+      // Past the last child Current reads as default instead of the last match, or a missing
+      // component on the final child that only compares equal to null.
+      component = default(T);
       return false;
 	  }
 	  public void Reset()
@@ -266,8 +269,12 @@
 	  }
 	  public bool MoveNext()
 	  {
-		  if(!root) return false;
-		  if(++child >= root.childCount) return false;
+		  if(!root || ++child >= root.childCount)
+		  {
+			  // Past the end, Current reads null instead of the last child.
+			  current = null;
+			  return false;
+		  }
 		  current = root.GetChild(child).gameObject;
 		  return true;
 	  }
@@ -308,20 +315,29 @@
   }
   public struct LineageEnumerator : IEnumerator<GameObject>, IEnumerator, IDisposable
   {
+    Transform start;
     Transform current;
+    bool started;
 	  /// <summary>
-	  /// Current uses the current transform, so reading it after MoveNext has returned false gives
-	  /// a null transform.
+	  /// Current is null before the first MoveNext and after MoveNext has returned false, so it never
+	  /// hands out the starting object and never fails at the end of the walk.
 	  /// </summary>
-	  public GameObject Current { get { return current.gameObject; } }
-    object IEnumerator.Current { get { return current.gameObject; } }
+	  public GameObject Current { get { return current ? current.gameObject : null; } }
+    object IEnumerator.Current { get { return Current; } }
 	  public void Dispose()
 	  {
 		  Reset();
-		  current = null;
+		  start = null;
 	  }
 	  public bool MoveNext()
 	  {
+      if(!started)
+      {
+        // The walk only picks up the starting transform here, so Current stays null until the
+        // first step.
+        started = true;
+        current = start;
+      }
       if(!current) return false;
       // The first MoveNext steps straight to the parent, so the starting object itself is never
       // yielded.
@@ -330,12 +346,14 @@
 	  }
 	  public void Reset()
 	  {
+      // Reset returns to the starting object, so the walk up the lineage can run again.
+      started = false;
       current = null;
 	  }
     public static LineageEnumerator New(GameObject go)
     {
       return new LineageEnumerator {
-        current = go ? go.transform : null,
+        start = go ? go.transform : null,
       };
     }
   }
@@ -362,6 +380,7 @@
   }
   public partial struct LineageEnumerator<T> : IEnumerator<T>, IEnumerator, IDisposable where T : Component
   {
+    Transform start;
     Transform root;
     T current;
 	  public T Current { get { return current; } }
@@ -369,11 +388,14 @@
 	  public void Dispose()
 	  {
 		  Reset();
+		  start = null;
 		  root = null;
 	  }
 	  public void Reset()
 	  {
-      root = null;
+      // Reset returns to the starting object instead of emptying the walk, so it can run again.
+      root = start;
+      current = default(T);
 	  }
 	  public bool MoveNext()
 	  {
@@ -383,12 +405,16 @@
         current = root ? root.GetComponent<T>() : default(T);
         if(current) return true;
       }
+      // A walk cut short by a destroyed transform must not leave the last match in Current.
+      current = default(T);
       return false;
 	  }
     public static LineageEnumerator<T> New(GameObject go)
     {
+      Transform origin = go ? go.transform : null;
       return new LineageEnumerator<T> {
-        root = go ? go.transform : null,
+        start = origin,
+        root = origin,
         current = default(T),
       };
     }
